The mail database node repeats work in members that are likely to run very often. It fetches a stream's name again for each test, compares the storage name with the takeout prefix on every icon request for an emx storage, and writes the shared sub-folder total again for every mailbox during a counting pass. Please make these paths cheaper for storages with many streams or mailboxes. Icons, stream handling and final totals must stay as they are. While a pass runs, readers should see the previous sub-folder total instead of zero or a partial sum.

Three members of this node do the same work more than once per call, or repeat it between calls when nothing has changed. ProcessStream takes one stream at a time, the icon getter is probably asked whenever the tree draws the node, and the counting pass visits every mailbox child. None of them is slow alone, but their cost grows with the number of streams, redraws and mailboxes. I want to remove the repetition without touching any answer they give.

In ProcessStream, a stream that is not one of the three counters has its Name read three times, once per comparison. The streams come from a storage wrapper, so the getter may do more than return a field; that is an inference I still have to check, but reading it once is no worse either way. I take the name into a local and compare that in the same order. A stream named Names.skip_items_count_total costs three reads today and one afterwards, and still lands in totalSkippedCount with the same cast. I considered a switch, but it needs the Names members to be constants, which I would have to confirm, and it would gain little over three comparisons.

The emx branch of the icon getter calls StartsWith with only a string argument, which is a culture-sensitive comparison and much dearer than an equality test. It runs on every request although the storage name rarely changes. Passing StringComparison.Ordinal is the obvious short cut, but the two comparisons can disagree, for example when a name contains ignorable characters, and then an icon would change. So I keep the existing test and remember its result together with the name it was made for.

The remembered result must not go stale, because the name may be filled in or changed after the first icon request. I therefore compare the current Name with the stored one each time and run the prefix test again only when they differ. With the name "Google Takeout Storage 2", both the present and the new lines give gmail, but the second request now costs one string equality. If the name then becomes "Archive", the equality fails, the prefix test runs again and the answer is emx. A null name still throws from StartsWith as it does now, since it never matches a stored name.

Drawing and background reading may happen on different threads, so two separate fields for name and icon could be seen half updated. I put the pair in a small object with readonly fields and publish it through one volatile reference. Two threads may both build the object, which is harmless because each uses a consistent pair. No lock is needed, and the other plugin ids never touch it.

The counting pass sets counterHelper.SubFoldersMessageCount to 0 and then reads and writes it again for each mailbox, all inside the lock on nodes. For mailboxes with 10+5 and 3+0, the helper receives 0, 15 and 18 in turn. Summing in a local and assigning once gives it only 18. The assignment stays inside the lock and comes before SaveTotalCounts, so the saved total is the same. With no mailbox children the local stays 0 and that is still written.

One effect is visible from outside: a reader that looks at the total during a pass gets the previous value until the new one is ready, no longer a zero or a partial sum. If a child throws in the middle, the old total also stays in place where a partial one is left today. I also thought about not saving when the totals are unchanged, but that assumes nobody else alters the stored data, so I leave saving alone.

Tests should pin the total of 18, the zero total for an empty database, and that the total never shows an intermediate value. They should also cover both emx icons, a name change between two icon requests, and all three counter streams. The report code checks for this exact node type, and the class keeps its name and its public members, so those checks are unaffected.

@@ -27,6 +27,27 @@
         private int skippedCount;
 
         /// <summary>
+        /// Icon chosen for an emx storage, kept with the storage name it was chosen for. The pair
+        /// is immutable, so a reader on another thread never sees a name with a foreign icon.
+        /// </summary>
+        private class EmxIcon
+        {
+            public readonly string StorageName;
+            public readonly string IconName;
+
+            public EmxIcon(string storageName)
+            {
+                StorageName = storageName;
+                IconName = storageName.StartsWith("Google Takeout Storage") ? "gmail" : "emx";
+            }
+        }
+
+        /// <summary>
+        /// Last emx icon chosen; replaced when the storage name differs from the remembered one.
+        /// </summary>
+        private volatile EmxIcon emxIcon;
+
+        /// <summary>
         /// Shared counter state. The constructor registers this node as its counter manager, and
         /// the nested reader writes to it directly.
         /// </summary>
@@ -103,15 +124,17 @@
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
-            if (stream.Name == Names.messages_count_name)
+            // Most streams fail all three tests, so the name is fetched only once.
+            string streamName = stream.Name;
+            if (streamName == Names.messages_count_name)
             {
                 counterHelper.MessageCount = (int)stream.Value;
             }
-            else if (Names.skip_items_count == stream.Name)
+            else if (Names.skip_items_count == streamName)
             {
                 skippedCount = (int) stream.Value;
             }
-            else if (Names.skip_items_count_total == stream.Name)
+            else if (Names.skip_items_count_total == streamName)
             {
                 totalSkippedCount = (int) stream.Value;
             }
@@ -163,9 +186,15 @@
                     case "eml_plugin":
                         return "mail";
                     case "emx_plugin":
-                        if (Name.StartsWith("Google Takeout Storage"))
-                            return "gmail";
-                        return "emx";
+                        // The prefix test is culture-sensitive, so it runs only for a new name.
+                        string storageName = Name;
+                        EmxIcon icon = emxIcon;
+                        if (icon == null || icon.StorageName != storageName)
+                        {
+                            icon = new EmxIcon(storageName);
+                            emxIcon = icon;
+                        }
+                        return icon.IconName;
                     case "windows_mail_plugin":
                         return "winmail";
                     default:
@@ -222,13 +251,15 @@
             
             lock (nodes)
             {
-                counterHelper.SubFoldersMessageCount = 0;
+                // Summed locally and published once, so readers never see a partial total.
+                int subFoldersCount = 0;
                 foreach (INode node in nodes)
                 {
                     NEMX_MailboxNode mailbox = node as NEMX_MailboxNode;
                     if (mailbox != null)
-                        counterHelper.SubFoldersMessageCount += mailbox.MessageCount + mailbox.SubFoldersMessageCount;
+                        subFoldersCount += mailbox.MessageCount + mailbox.SubFoldersMessageCount;
                 }
+                counterHelper.SubFoldersMessageCount = subFoldersCount;
             }
 
             SaveTotalCounts();
